Find, in both classes that offer it, can only search a string from its first character. A caller wanting to skip a leading part must cut the string and correct the positions afterwards. Let callers give a starting index, with results still counted from the beginning of the whole string.

Both Find methods reset the window and then feed the subject in a loop that always begins at index 0. Nothing lets a caller say that the first few characters are not of interest. One way around that is to pass a shortened copy, and then every position that comes back is relative to the copy and has to be shifted, except the -1 pair, which must be left as it is. That is easy to get wrong.

The loops already hand each character's own index to Step as its start, and the index plus one as its end. If the loop simply begins later, the positions stay absolute with no correction, and no copy of the string is made. I prefer that to calling Substring inside Find and adding an offset to the result. The one-argument form passes 0, so it feeds exactly the same characters as before; the chat colouring code, which calls Find with only the source text, keeps compiling and keeps its result.

Take "ab" as the only pattern and "abxab!" as the subject. Today Find gives 0 and 2, and the later occurrence comes back only among all the matches that FindAll collects, or by driving Step by hand. With a starting index of 2 the loop feeds 'x', 'a', 'b' and '!' with their indexes 2 to 5, and the result is 3 and 5. Starting at 1 gives the same answer, because the 'a' at index 0 is never fed and the lone 'b' matches nothing.

A starting index equal to the length, or past it, feeds no text, so an ordinary pattern yields the usual no-match result. A negative one fails on the string indexer, which seems right for a caller's mistake. A test should pin down these cases, the absolute positions, and that starting at 0 equals the short form. It should also cover a match that closes the text: its end is probably decided during the flush steps, and that still has to be checked before anyone loops by resuming from a returned end.

@@ -426,9 +426,18 @@
             /// </summary>
             public (int, int, TV) Find(string subject)
             {
+                return Find(subject, 0);
+            }
+
+            /// <summary>
+            /// Like Find(subject), but characters before startIndex are not fed, so a match cannot
+            /// begin there. Positions still count from the beginning of subject.
+            /// </summary>
+            public (int, int, TV) Find(string subject, int startIndex)
+            {
                 Reset();
 
-                for (var a = 0; a < subject.Length; a++)
+                for (var a = startIndex; a < subject.Length; a++)
                 {
                     if (Step(subject[a], a, a + 1, out var data, out var start, out var end))
                         return (start, end, data);
@@ -652,17 +661,25 @@
             }
 
             /// <summary>
-            /// Returns the first match's start and end, or (-1, -1) if none. at and data only give
-            /// Step somewhere to write.
+            /// Returns the first match's start and end, or (-1, -1) if none.
             /// </summary>
             public (int, int) Find(string subject)
+            {
+                return Find(subject, 0);
+            }
+
+            /// <summary>
+            /// Like Find(subject), but characters before startIndex are not fed. Positions still
+            /// count from the beginning of subject. data only gives Step somewhere to write.
+            /// </summary>
+            public (int, int) Find(string subject, int startIndex)
             {
                 Reset();
 
                 int start, end, at;
                 string data;
 
-                for (at = 0; at < subject.Length; at++)
+                for (at = startIndex; at < subject.Length; at++)
                 {
                     if (Step(subject[at], at, at + 1, out data, out start, out end))
                         return (start, end);
